The DuiDuiPeng blow ignores part of its own skill setup. It reads the factions from the skill data but then only ever strikes Offensive soldiers, so configuring any other faction has no effect. It also strikes once per collider, so a soldier with two colliders in the area takes the damage twice. The blow should strike soldiers of whichever factions the skill data lists, and each soldier at most once per blow. Skills that list no faction should keep striking Offensive soldiers as they do now. Timing, area and moving-type filtering should not change.

The blow has two faults, and both sit in the scan loop of CallSkill. LogicStart copies the skill's factions into AlertFactions, yet the loop never consults that array; its condition compares soldier.Faction with Faction.Offensive directly. AlertMovingState, filled one line later from the same data, is honoured through System.Array.Exists. So one half of the skill's targeting setup works and the other half is silently dead, which is a trap for anyone who tunes the skill.

The second fault comes from what the loop walks over. Physics2D.OverlapBoxAll returns colliders, not soldiers, and the loop calls GetComponent on each one. If a soldier's object carries two colliders that both touch the box, the same SoldierBase comes back twice and passes the condition twice, provided the first hit leaves it alive. The comment above the condition admits as much. For an area blow that deals Damage1, the damage should depend on the skill and not on how a prefab's colliders happen to be arranged.

For the faction I use the array that is already there instead of adding another setting. The test becomes the same System.Array.Exists form that the moving type uses, so the two filters read alike. Deleting AlertFactions and accepting the fixed faction would also remove the inconsistency, but it would leave the skill data promising something the blow does not do.

An empty faction list needs a decision. Today such a skill still strikes Offensive soldiers, because the list is never looked at. With a plain membership test it would strike nobody, and a skill that works now would quietly stop working. I therefore fall back to an array holding only Faction.Offensive when the copied array has length zero. An empty list of moving types already means that nothing matches, and I leave that alone, since no present result depends on reading it differently.

For the repeated hits I keep a HashSet of soldiers, local to the coroutine, and let the result of Add decide whether the blow lands. Running Distinct over the soldiers before the loop would work too, but it would split finding from striking. With the set, IsDeath is still read immediately before each strike, so a soldier that dies as a side effect of an earlier hit in the same blow is still skipped. The scan order also stays as OverlapBoxAll gives it. Making the set local rather than a field means nothing carries over if LogicStart ever runs again on the same object. The eligibility test comes before Add, so only soldiers that are actually struck enter the set.

The eligibility rules move into a small method, IsBlowTarget, because the condition now has four parts and the loop should show only the two questions that matter: may this soldier be struck, and has it been struck already. The null and death checks stay first, so the lambdas never touch a missing component. System.Collections.Generic is already imported, so the set needs nothing new at the top.

Take a skill whose faction list holds only Offensive, and one living Offensive soldier of an allowed moving type with two colliders inside the box. Under the present lines it passes the condition for both colliders and, if it survives the first hit, takes Damage1 twice. Under the new lines the first Add returns true and the second returns false, so it takes Damage1 once. Now take a list that holds only some faction other than Offensive. Today Offensive soldiers in the box are hit and soldiers of the listed faction are not; afterwards it is the other way round. With an empty list, Offensive soldiers are hit in both cases.

The faction change will be felt wherever the skill data lists something other than Offensive alone, and the configured entries for this skill still have to be checked for that. I also assume the listed values are actual sides and not sides relative to the caster; the direct comparison of the enum type suggests so, but it is worth confirming against how the list is filled. Balance may shift slightly too, if Damage1 was tuned while some soldiers were taking it twice.

A play-mode test should pin down four cases: a soldier with two colliders loses health once, a listed faction other than Offensive is struck while an unlisted Offensive soldier is spared, an empty faction list still strikes Offensive soldiers, and a soldier of a disallowed moving type is left alone whatever its faction. The header comment describes the old targeting, so it has to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
- * Delayed area blow. LogicStart reads moving types from the skill component's data and starts
- * CallSkill. After 0.2 s, CallSkill hits every living Offensive soldier of an allowed moving type
- * inside a square around the bullet. Each hit uses fresh attack data tagged DuiDuiPeng and deals
+ * Delayed area blow. LogicStart reads factions and moving types from the skill component's data
+ * and starts CallSkill. After 0.2 s, CallSkill hits every living soldier of an allowed faction and
+ * moving type inside a square around the bullet. A soldier is hit once, however many colliders it
+ * has there. If the data lists no faction, the blow goes to Offensive soldiers.
+ * Each hit uses fresh attack data tagged DuiDuiPeng and deals
  * Damage1, and the object is destroyed 2 s later. Attack is empty, so the coroutine does all the
  * work.
  */
@@ -18,11 +20,20 @@
     {
         MovingType[] AlertMovingState = new MovingType[] { };
 
-        Faction[] AlertFactions;
+        // Struck when the skill data lists no faction.
+        static readonly Faction[] DefaultBlowFactions = { Faction.Offensive };
+
+        // Factions the blow may strike, taken from the skill data in LogicStart.
+        Faction[] AlertFactions = DefaultBlowFactions;
 
         public override void LogicStart()
         {
             AlertFactions = AttackData.SkillComp.Data.Factions.ToArray();
+            if (AlertFactions.Length == 0)
+            {
+                AlertFactions = DefaultBlowFactions;
+            }
+
             AlertMovingState = AttackData.SkillComp.Data.MovingTypes.ToArray();
             base.LogicStart();
             StartCoroutine(CallSkill());
@@ -44,15 +55,13 @@
             // The box side is 2×range, so it reaches a full range from the
             // centre.
             var collider = Physics2D.OverlapBoxAll(bulltePos, new Vector2(_boomRadius * 2f, _boomRadius * 2f), 0);
+            var hitSoldiers = new HashSet<SoldierBase>();
             foreach (var collider2D in collider)
             {
                 var soldier = collider2D.GetComponent<SoldierBase>();
-                // The faction is fixed to Offensive here, and matches are not deduplicated, so
-                // each matching collider triggers its own hit.
-                if (soldier != null
-                    && !soldier.IsDeath
-                    && soldier.Faction == Faction.Offensive
-                    && System.Array.Exists(AlertMovingState, a => a == soldier.MovingType))
+                // The scan returns colliders, so one soldier can come up several times. Add is
+                // false from the second time on, which keeps the blow to one hit per soldier.
+                if (IsBlowTarget(soldier) && hitSoldiers.Add(soldier))
                 {
                     // The attack data is built directly, not through the skill component, with
                     // only Target and Skill set.
@@ -71,6 +80,21 @@
         }
 
         /// <summary>
+        /// Whether the blow may strike this soldier: it is alive, and both its faction and its
+        /// moving type are allowed by the skill data.
+        /// </summary>
+        private bool IsBlowTarget(SoldierBase soldier)
+        {
+            if (soldier == null || soldier.IsDeath)
+            {
+                return false;
+            }
+
+            return System.Array.Exists(AlertFactions, a => a == soldier.Faction)
+                && System.Array.Exists(AlertMovingState, a => a == soldier.MovingType);
+        }
+
+        /// <summary>
         /// 攻击
         /// </summary>
         public override void Attack()
